The startup code in AppInit states several facts twice. Init's early return depends on two pieces of state although one already decides it, and its comment has to explain how they interact. The minimum log level is converted separately for the root logger and for file logging, the French culture is built twice, and the maximum texture size is read twice for the document module. Each of these should be stated once, so that the pairs cannot drift apart and the startup sequence is easier to follow. Startup behaviour, registration order and configured values must stay as they are.

I start with the guard at the top of Init, because it is the part that takes the most effort to read. It returns the container only when _container is non-null and _initializationStarted is true. The flag is raised right after the temp storage init and before the builder is created, and its own comment says that this happens before the container is built. So whenever _container holds something, the flag is already true, and the second half of the condition never decides anything.

Going through the states confirms this. On a first call _container is null and the flag is false, so the sequence runs. After a failed Build the flag is true but _container is still null, so the condition is false and the sequence runs again. After a successful build both are set and the container is returned. Testing only _container != null gives run, run and return for the same three states. The combination that would need the flag, a container without a started initialization, cannot arise from the order of the assignments.

The flag also misleads. A name like _initializationStarted suggests protection against re-entry or a second attempt, and the comment then has to explain that a failed Build repeats everything, temp storage included. That retry behaviour is worth keeping and worth documenting, so I move the explanation to _container, which is the field that really governs it. The Android activity and the Forms application both call AppInit.Instance.Init(), so the early return is an ordinary path, and the second caller must keep getting the container that was already built.

A tempting larger step would be to replace the hand-written singleton, with its _syncLock and _instance, by a Lazy. I leave that alone. The stub activity resets the private _instance field by name through reflection before it calls Init, so renaming it or changing its type would break that code at run time without any compiler warning. The container also lives in an instance field, so a reset followed by Init on a new AppInit still starts from a null _container and builds afresh, exactly as it does now.

In the static constructor, the expression EnvironmentConstants.LOG_MINIMUM_LEVEL.ToLogLevel(LogLevel.Off) appears twice, once in WithRoot and once as the source of the ToLogEventLevel conversion for LogConfigurator.Configure. The comment above the second use has to promise that it is the same minimum level. If someone changed the LogLevel.Off argument in one place only, the root logger and the file logger would quietly disagree. A local named minimumLogLevel makes the shared source evident. Suppose the setting converts to LogLevel.Off: today both calls arrive at Off independently, and afterwards both receive the one Off value, the second still going through ToLogEventLevel.

The conversion now happens just before the logger configuration is assembled rather than in the middle of its call chain. I see nothing in that chain that would feed into the conversion, so the result is the same. Assigning Log.Configuration still precedes configuring LogConfigurator, and the negated LOG_ENABLED argument is untouched. That configurator instance is also registered in the container elsewhere and has its level switch adjusted later, so it stays the same public static object.

The two culture defaults each build their own CultureInfo for fr-FR. One instance can serve both properties. The only difference is object identity: today the two defaults are separate but equal objects, and afterwards they are the same one. That would matter only if some code changed the format settings on one default in place and expected the other to stay put, which is improbable but worth a quick search. Threads without a culture of their own still format and look up resources in fr-FR.

The document module reads CrossDeviceService.DisplayInfo.GLMaxTextureSize for MaxWidth and again for MaxHeight. If the device reports 4096, both become 4096 now and both become 4096 afterwards, from a single read. A local ahead of the registration chain would do this too, but it would sit far from its use and read the display info before the earlier modules are registered. A property in the manner of AppCenterShowUpdate would shorten the text yet still read twice. A small factory method keeps the read at the same point in the chain and keeps the local next to the two bounds.

That method, CreateGedModule, carries over the other settings unchanged: 200 for DpiMax, 0.9f for the JPEG quality, 1000000l for the file size and the "images" folder from the temp storage service. Because it asks that service for a path, it still depends on CrossTempStorageService.Current.Init(true) having run. The comment on that call in Init now points to the method, and the method's own summary states the precondition, so neither end loses the ordering rule.

For tests, I would pin down that two Init calls on one instance return the same container, and that clearing _instance and calling Init again still yields a working one. It is also worth checking that both culture defaults are named fr-FR after AppInit is first used. A failing build is harder to provoke from outside, so for the retry case I rely on the state argument above. No public member changes its name, type or signature, so callers need no adjustment.

@@ -55,11 +55,9 @@
 		private static AppInit _instance;
 
 		/// <summary>
-		/// Set before the container is built. Init returns early only when this flag is set and
-		/// _container is non-null, so a call after a failed Build runs the whole sequence again,
-		/// including the temp storage init.
-		/// </summary>
-		private bool _initializationStarted;
+		/// Null until Build has succeeded. Init returns early only when this is non-null, so a call
+		/// after a failed Build runs the whole sequence again, including the temp storage init.
+		/// </summary>
 		private IContainer _container;
 
 		/// <summary>
@@ -79,20 +77,22 @@
 
 			// These defaults apply to every thread that sets no culture of its own, so formatting
 			// and resource lookup default to fr-FR.
-			CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fr-FR");
-			CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("fr-FR");
-
-			// The sensitive check is on only when EnvHelper reports preprod or prod. The root
-			// level comes from LOG_MINIMUM_LEVEL.
+			var frenchCulture = new CultureInfo("fr-FR");
+			CultureInfo.DefaultThreadCurrentCulture = frenchCulture;
+			CultureInfo.DefaultThreadCurrentUICulture = frenchCulture;
+
+			// Shared by the root logger and by file logging, so the two always agree.
+			var minimumLogLevel = EnvironmentConstants.LOG_MINIMUM_LEVEL.ToLogLevel(LogLevel.Off);
+
+			// The sensitive check is on only when EnvHelper reports preprod or prod.
 			var loggerConfiguration = new LoggerConfiguration()
 				.WithFactory(new SerilogLogAppenderFactory())
 				.WithSensitiveCheck(EnvHelper.IsPreprod || EnvHelper.IsProd)
-				.WithRoot(EnvironmentConstants.LOG_MINIMUM_LEVEL.ToLogLevel(LogLevel.Off));
+				.WithRoot(minimumLogLevel);
 			Log.Configuration = loggerConfiguration;
 
-			// The same minimum level, converted by ToLogEventLevel, drives file logging. The
-			// second argument is the negation of LOG_ENABLED.
-			LogConfigurator.Configure(EnvironmentConstants.LOG_MINIMUM_LEVEL.ToLogLevel(LogLevel.Off).ToLogEventLevel(), !EnvironmentConstants.LOG_ENABLED);
+			// The second argument is the negation of LOG_ENABLED.
+			LogConfigurator.Configure(minimumLogLevel.ToLogEventLevel(), !EnvironmentConstants.LOG_ENABLED);
 
 			// Replaces the console debug sink's writer with a delegate that discards every line.
 			XamConsoleDebugSink.WriteLineDelegate = x => { };
@@ -114,15 +114,13 @@
 		}
 
 		public IContainer Init() {
-			if (_container != null && _initializationStarted) {
+			if (_container != null) {
 				return _container;
 			}
 
-			// Must run before the modules are registered, because GEDModule's OutputFolderPath
-			// below asks this storage service for the "images" path.
+			// Must run before the modules are registered, because CreateGedModule asks this
+			// storage service for the "images" path.
 			CrossTempStorageService.Current.Init(true);
-
-			_initializationStarted = true;
 
 			var builder = new ContainerBuilder();
 			builder.RegisterModule<AccountModule>()
@@ -159,16 +157,7 @@
 				.RegisterModule<EnrichedActualizationModule>()
 				.RegisterModule<ExternalBindingsModule>()
 				.RegisterModule<FormsExtrasModule>()
-				.RegisterModule(new GEDModule
-				{
-					DpiMax = 200,
-					JpegCompressionQuality = 0.9f,
-					MaxFileSize = 1000000l,
-					MaxWidth = CrossDeviceService.DisplayInfo.GLMaxTextureSize,
-					MaxHeight = CrossDeviceService.DisplayInfo.GLMaxTextureSize,
-					OutputFolderPath = CrossTempStorageService.Current
-						.GetFullPathForName("images", TempStorageCategory.Image),
-				})
+				.RegisterModule(CreateGedModule())
 				.RegisterModule<GeolocationModule>()
 				.RegisterModule(new LoggingModule
 				{
@@ -223,6 +212,25 @@
 		}
 
 		private static bool AppCenterShowUpdate => EnvironmentConstants.APPCENTER_SHOW_UPDATES;
+
+		/// <summary>
+		/// Needs CrossTempStorageService to be initialized first, since OutputFolderPath comes from
+		/// it. The maximum texture size bounds both the width and the height.
+		/// </summary>
+		private static GEDModule CreateGedModule() {
+			var maxTextureSize = CrossDeviceService.DisplayInfo.GLMaxTextureSize;
+
+			return new GEDModule
+			{
+				DpiMax = 200,
+				JpegCompressionQuality = 0.9f,
+				MaxFileSize = 1000000l,
+				MaxWidth = maxTextureSize,
+				MaxHeight = maxTextureSize,
+				OutputFolderPath = CrossTempStorageService.Current
+					.GetFullPathForName("images", TempStorageCategory.Image),
+			};
+		}
 
 		private void RefreshPushToken() {
 			var pushNotificationManager = DependencyResolver.Current.Resolve<IPushNotificationManager>();
